Placing the second retracter sets a zoom flag, and the finish step clears a zoom-out flag, but nothing ever reads either one. The camera never moves toward the incision while the skin opens, so the key moment of the scene plays out small in the middle of the screen. The camera should ease in on the spot between the two retracters when stage two lands. It should ease back to exactly where it started once the celebration begins. The tool should stay active only until that return is done, and scenes without a main camera must still finish.

The class already has the shape of a zoom. It declares isZoom and isZoomOut and sets isZoom to true at the moment Retracter2 is placed. onComplete assigns isZoomOut = false. Update, though, is an empty method, and nothing else reads either flag. Writing false into a field that is never read does nothing, so the camera stays fixed for the whole scene. I want to build the zoom those flags point to.

First I need the point to aim at. OpenSkin moves Retracter1 down by .7 and Retracter2 up by .7, so the point midway between them does not move while the skin spreads. That makes the midpoint a good fixed target. I can compute it once, when stage two lands, and keep the camera's own z so depth is untouched. At that same moment I record the camera's position and its size. Having a saved start point is what lets the zoom out end exactly where the scene began, with no build-up of error.

The drag code calls ScreenToWorldPoint with z = 0 and treats the result as a world point, so the camera is probably orthographic. I cannot be sure of that. So I treat the zoom as a factor on whichever value applies: orthographicSize for an orthographic camera, fieldOfView for a perspective one. A public zoomFactor of 0.6 means 60 percent of the starting value. A public zoomTime of 0.75 seconds matches the 0.75 s the retracters take to spread. Both are serialized, so a scene can tune them without code.

For the motion I use one progress value, zoomProgress, where 0 means "as the camera started" and 1 means "fully in". Update steps it toward 1 while isZoom is set and toward 0 while isZoomOut is set, moving by Time.deltaTime / zoomTime each frame. The camera position and size come from Lerp between the saved start and the target, passed through SmoothStep so the move eases at both ends. I prefer this to Lerping the camera toward the target by a fixed fraction each frame. That approach never quite arrives, and it would need an arbitrary "close enough" test before the component could remove itself. A progress value reaches 0 exactly, and at 0 the Lerp gives back cameraStartPosition and cameraStartSize unchanged.

A single progress value also handles a reversal mid-move without any special case. OpenSkin starts after a 0.01 s tween, and its Retracter2 tween calls onComplete after 0.75 s. That is about the same as zoomTime, but frame timing can leave zoomProgress just short of 1 when onComplete runs. Because the zoom out starts from wherever progress stands, the camera turns around smoothly instead of jumping to full zoom first.

I considered driving the camera with iTween, as the rest of the class does. iTween.MoveTo handles position, but the size would need a value tween with an update callback. It would also need a second completion hook to know when to remove the component. The two flags already exist and describe the two directions, so an Update that reads them is the smaller and more direct design.

The hardest part is the end of the scene. onComplete currently calls Destroy on this component at once. If I only made Update animate the zoom out, the component would be gone before its first frame, and the camera would stay zoomed in. So onComplete now clears isZoom and sets isZoomOut to true. It leaves removal to Update, which calls Destroy on the frame zoomProgress reaches 0 and clears isZoomOut in the same step, so the call happens only once. Everything else in onComplete stays as it is and still happens at once: the Next button slide, the balloons, the particle restart and hiding Cut. The celebration simply plays while the camera pulls back.

Keeping the component alive a little longer is safe for input. The stage-two drop sets iscollide and isDrag to true, and only OpenDrag clears iscollide, which runs only after stage one. So during both zooms OnMouseDown and OnMouseUp skip their bodies and OnMouseDrag returns early. That matters because ScreenToWorldPoint would give different results while the camera moves, but no drag can happen then.

Scenes without a main camera need care. Camera.main can be null, for example when a test builds the tool on its own. The existing test constructs the tool with Tool<DragLRetractor>(0, -4.28f). Nothing I change affects construction, and there is no new Start method that would touch the camera early. The camera is looked up only when stage two lands, in a small BeginZoom method that also sets isZoom. If there is no camera, BeginZoom returns early, zoomCamera stays null, isZoom stays false, and Update returns straight away. onComplete then sees zoomCamera == null and destroys the component at once, exactly as today. The same check covers a camera destroyed partway through, since Unity's null comparison treats a destroyed object as null.

A zoomTime of zero or less set in the inspector would make the step divide by zero. I guard it so the step becomes 1, which means the zoom completes in a single frame.

Here is an example with a plausible setup: an orthographic camera at (0, 0, -10) with size 5, Retracter1 at (0, -1) and Retracter2 at (0, -2). Today, placing Retracter2 leaves the camera at (0, 0, -10) with size 5 for the rest of the scene, and onComplete removes the component right away. With the new code, the focus becomes (0, -1.5, -10). After a 0.25 s frame, progress is 1/3 and SmoothStep gives 7/27, about 0.259. That puts the camera near (0, -0.39, -10) with size about 4.48. At full progress it sits at (0, -1.5, -10) with size 3.

Continuing that example: once onComplete runs, the camera goes back along the same curve. On the frame progress hits 0, the camera is exactly at (0, 0, -10) with size 5 and the component destroys itself. Until that frame the component is still attached, and that timing is the one difference a caller can observe.

The comment at the top of the class says onComplete finishes the scene. I extend it to mention the zoom and the delayed removal. I add a summary on the flags, and I reword the comment beside Destroy so it explains when removal happens now. Each comment must stay true once the behaviour changes.

A test should pin down four things. First, after stage two the camera ends at the midpoint between the retracters, keeps its own z, and has its size scaled by zoomFactor. Second, after onComplete the component is still attached until the zoom out ends. Third, at that point the camera position and size equal their saved starting values exactly. Fourth, with no main camera, onComplete removes the component on the same call, as it does now.

@@ -3,7 +3,9 @@
  * lifts the tool and shows Pointer near the current retracter. Dragging onto Pointer locks input
  * through iscollide and isDrag and plays a tween. Stage one ends in OpenDrag, which unlocks input
  * and moves count to 2. Stage two ends in OpenSkin, which spreads both retracters, and its tween
- * then calls onComplete to finish the scene.
+ * then calls onComplete to finish the scene. Placing Retracter2 also eases the main camera in on
+ * the incision, and onComplete eases it back out; the component removes itself only once the
+ * camera is home.
  */
 using UnityEngine;
 
@@ -21,7 +23,29 @@
     private Vector3 offset;
 
     public GameObject Pointer, Retracter1, Retracter2, SkinOpening, Cut, StarParticle, Baloons, Next;
+    /// <summary>
+    /// isZoom pulls the camera in on the incision once Retracter2 is placed; isZoomOut, set by
+    /// onComplete, pulls it back to where it started before this component is removed.
+    /// </summary>
     bool isZoom, isZoomOut;
+
+    /// <summary>
+    /// Fraction of the starting orthographic size (or field of view) the camera ends at when
+    /// fully zoomed in.
+    /// </summary>
+    public float zoomFactor = 0.6f;
+    /// <summary>
+    /// Seconds for a full zoom in or a full zoom out.
+    /// </summary>
+    public float zoomTime = 0.75f;
+
+    Camera zoomCamera;
+    Vector3 cameraStartPosition, zoomFocus;
+    float cameraStartSize;
+    /// <summary>
+    /// 0 is the camera as it was before the zoom, 1 is fully zoomed in.
+    /// </summary>
+    float zoomProgress;
 
     /// <summary>
     /// Stage counter starting at 1; OpenDrag raises it to 2, and every branch below checks only for
@@ -73,9 +97,56 @@
 
     }
 
+    /// <summary>
+    /// Steps zoomProgress toward 1 while isZoom is set and back toward 0 while isZoomOut is set,
+    /// covering the whole range in zoomTime seconds. When the zoom out reaches 0 the camera is
+    /// exactly where it started and this component is removed.
+    /// </summary>
     void Update()
     {
-        
+        if (zoomCamera == null)
+        {
+            return;
+        }
+
+        float step = zoomTime > 0f ? Time.deltaTime / zoomTime : 1f;
+
+        if (isZoom)
+        {
+            zoomProgress = Mathf.MoveTowards(zoomProgress, 1f, step);
+            ApplyZoom();
+        }
+        else if (isZoomOut)
+        {
+            zoomProgress = Mathf.MoveTowards(zoomProgress, 0f, step);
+            ApplyZoom();
+
+            if (zoomProgress <= 0f)
+            {
+                isZoomOut = false;
+                Destroy(gameObject.GetComponent<DragLRetractor>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the camera between its saved start and the zoom target, eased so the move starts
+    /// and ends gently.
+    /// </summary>
+    void ApplyZoom()
+    {
+        float t = Mathf.SmoothStep(0f, 1f, zoomProgress);
+        zoomCamera.transform.position = Vector3.Lerp(cameraStartPosition, zoomFocus, t);
+
+        float size = Mathf.Lerp(cameraStartSize, cameraStartSize * zoomFactor, t);
+        if (zoomCamera.orthographic)
+        {
+            zoomCamera.orthographicSize = size;
+        }
+        else
+        {
+            zoomCamera.fieldOfView = size;
+        }
     }
 
     void OnMouseUp()
@@ -126,6 +197,28 @@
         iTween.MoveTo(Retracter2, iTween.Hash("y", Retracter2.transform.position.y + .7f, "time", 0.75f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 
         SkinOpening.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records where the main camera is now and aims the zoom at the point midway between the
+    /// two retracters, which stays fixed while OpenSkin spreads them.
+    /// </summary>
+    void BeginZoom()
+    {
+        zoomCamera = Camera.main;
+        if (zoomCamera == null)
+        {
+            return;
+        }
+
+        cameraStartPosition = zoomCamera.transform.position;
+        cameraStartSize = zoomCamera.orthographic ? zoomCamera.orthographicSize : zoomCamera.fieldOfView;
+
+        Vector3 middle = (Retracter1.transform.position + Retracter2.transform.position) * 0.5f;
+        zoomFocus = new Vector3(middle.x, middle.y, cameraStartPosition.z);
+
+        zoomProgress = 0f;
+        isZoom = true;
     }
 
     void OnMouseDrag()
@@ -169,7 +262,9 @@
 
 
                 iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -6f, "time", 0.01f, "oncompletetarget", gameObject, "oncomplete", "OpenSkin"));
-                isZoom = true;
+                // Input stays locked from here on, so the camera can move without upsetting the
+                // drag maths.
+                BeginZoom();
             }
         }
     }
@@ -180,7 +275,10 @@
         iTween.MoveTo(Next, iTween.Hash("x", 2.55f, "time", .5f, "easetype", iTween.EaseType.linear));
         Baloons.SetActive(true);
 
-        isZoomOut = false;
+        // The camera eases back out from wherever the zoom in had reached; Update removes this
+        // component once it is home.
+        isZoom = false;
+        isZoomOut = true;
 
         // Switching off and then on again restarts the particle effect even when it is already
         // active.
@@ -189,8 +287,13 @@
 
         Cut.SetActive(false);
 
-        // Only this component is removed, so the object stays visible but no longer reacts to the
-        // mouse.
-        Destroy(gameObject.GetComponent<DragLRetractor>());
+        // Without a camera to bring back there is nothing to wait for, so the component is removed
+        // at once. Only this component is removed, so the object stays visible but no longer
+        // reacts to the mouse.
+        if (zoomCamera == null)
+        {
+            isZoomOut = false;
+            Destroy(gameObject.GetComponent<DragLRetractor>());
+        }
     }
 }
